When a folder watcher hits an error, such as its internal buffer overflowing during a burst of changes, nothing handles it. Incremental sync can then silently stop queuing changes for the rest of the run. The watcher should report the problem and resume watching by itself.

File_Watcher creates one recursive FileSystemWatcher per root. It subscribes Created, Deleted, Changed and Renamed, and sets a large InternalBufferSize to lower the chance of overflow. Nothing subscribes to the Error event. When the buffer overflows anyway, or the watched path becomes briefly unavailable, the watcher raises Error and may stop raising events. SyncWork's polling loop keeps draining EvtList, but no new entries reach it, and nothing in the log explains why the backup stops receiving changes.

I want an Error handler that logs the exception message and restarts the watcher by setting EnableRaisingEvents to false and then true. Another option would be to run DirSearch again after an overflow, which would also recover the lost events. That needs the TcClient and Nstream that live on the sync thread, and it would send the whole tree from a watcher thread, which is too heavy for this change. So events lost in the overflow itself stay lost; the gain is that later changes are queued again. For example, after a buffer overflow, a later edit to D:\d\a.db produces no entry today. With the handler, the watcher is restarted, the overflow is logged, and [*change*]fD:\d\a.db is queued as usual.

The handler runs on a watcher thread and can race with File_Watcher(false, ...). If it ran between the stop and the dispose, it could switch a stopped watcher back on. To avoid that, the stop loop and the Add of each new watcher both take lock (watchers). The handler acts only on a watcher that is still in the list. A watcher that is already disposed has been removed from the list, so it is left alone. A watcher whose Error fires in the moment before it is added to the list is also ignored, which is acceptable. If restarting throws, for example because the root folder is gone, the exception is caught and logged so that it cannot escape on the watcher thread.

A test should raise Error on an active watcher and check that it raises events again afterwards. It should also check that a watcher stopped through File_Watcher(false, ...) stays stopped when an Error arrives late.

@@ -600,8 +600,11 @@
     {
         if (!true_false)
         {
-            foreach (FileSystemWatcher w in watchers) { w.EnableRaisingEvents = false; w.Dispose(); }
-            watchers.Clear();
+            lock (watchers)
+            {
+                foreach (FileSystemWatcher w in watchers) { w.EnableRaisingEvents = false; w.Dispose(); }
+                watchers.Clear();
+            }
             return;
         }
         for (int i = 0; i < _files_list.Length; i++)
@@ -621,8 +624,33 @@
             watcher.Deleted += new FileSystemEventHandler(fileWatcher1_Deleted);
             watcher.Changed += new FileSystemEventHandler(fileWatcher1_Changed);
             watcher.Renamed += new RenamedEventHandler(fileWatcher1_Renamed);
+            watcher.Error += new ErrorEventHandler(fileWatcher1_Error);
             watcher.EnableRaisingEvents = true_false;                       //开启监视    
-            watchers.Add(watcher);
+            lock (watchers) watchers.Add(watcher);
+        }
+    }
+
+    /// <summary>
+    /// Restarts a watcher that reported an error, such as a buffer overflow, so later changes are
+    /// queued again. Watchers already stopped by File_Watcher(false, ...) are left alone.
+    /// </summary>
+    void fileWatcher1_Error(object sender, ErrorEventArgs e)
+    {
+        FileSystemWatcher w = sender as FileSystemWatcher;
+        if (w == null) return;
+        lock (watchers)
+        {
+            if (!watchers.Contains(w)) return;
+            LogProcess.LogProcessWork(yqname, " 缓存检测出现错误(" + e.GetException().Message + "),正在重新开启...");
+            try
+            {
+                w.EnableRaisingEvents = false;
+                w.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                LogProcess.LogProcessWork(yqname, " 重新开启缓存检测失败(" + ex.Message + ").");
+            }
         }
     }
 
